Every OS's web browser shares a single startup skin, and building the browser on any one OS puts that skin back to KIWI for all of them. A skin chosen through the bridge is therefore lost on machines that already had it, just because another machine's browser was set up later. Each OS should hold its own startup skin: setting one up must only reset its own, and it should be possible to give a single OS a different skin. The bridge hook must still apply to all five browsers, and existing uses of webSkinOnStartup must keep working.

The startup skin lives in one public static field, webSkinOnStartup, initialised to WebPageSkin.KIWI. Opening a browser passes that field to graph.SetSkin, the bridge hook webBrowserSetSkinOnStartup writes it from an int, and OnGraphCreated writes KIWI back into it. There is one browser per OS, five in all, but only one place to remember a skin, so three different events on different machines compete for the same value.

The cause of the loss is the reset in OnGraphCreated. It is an instance method, run for one OS, yet it writes a value that belongs to all of them. The comment above it says as much: creating any instance's graph discards a skin set earlier through the bridge. Whether a chosen skin survives depends on the order in which graphs are built, which nobody who calls the bridge hook should have to think about.

A concrete sequence shows it. Take v as the int of some skin S that is not KIWI. MainPC_2 has its graph, the bridge hook is called with v, and then the graph of Tablet1 is created. Under the present code webSkinOnStartup goes KIWI, S, KIWI, so MainPC_2 opens in KIWI although nothing happened on that machine. With a skin per OS, the hook stores S for all five, creating Tablet1's graph puts only Tablet1 back to KIWI, and MainPC_2 opens in S. Tablet1 opens in KIWI in both cases.

The tempting short fix is to drop the reset altogether. I do not want that. A static value outlives the graphs, and the reset is probably what stops a skin from one game leaking into the next. Keeping the reset, but scoping it to the OS whose graph is being created, preserves that purpose for each browser and removes only the side effect on the others.

For storage I choose a static dictionary keyed by OSTarget rather than a plain instance field. With an instance field, the shared write would have to look up all five programs through GetAByOS and set each one. Today the bridge hook only assigns a static and touches no program, so it is safe at any moment, including before the programs exist. A dictionary keeps that property: writing a skin for an OS needs nothing but its key.

The name webSkinOnStartup has to stay, since it is public and static and other code may read or write it directly. I turn it into a static property. Writing it stores the value for every browser OS, so a direct assignment and the bridge hook behave alike. Reading it returns the last value written for all, and it still goes back to KIWI when a graph is created, exactly what a reader gets today. Ordinary reads and assignments compile unchanged; only passing it by ref would not, and that is improbable enough that a quick search settles it.

That leaves a small asymmetry I accept on purpose. After Tablet1's graph is created, webSkinOnStartup reads KIWI while MainPC_2 still holds S. Returning S there would change what existing readers observe, and if one of them feeds saved data the difference could travel further than this class. The precise answer for one machine comes from a new instance property, skinOnStartup, which reads and writes only the entry for its own osTarget.

That instance property is also how a single OS gets a skin of its own. It is not just an extra door: OnGraphCreated uses it to reset its own entry and OnOpenStarted uses it to decide what to pass to SetSkin, so the path a caller would take is the one the class relies on. If no entry has been stored yet it falls back to KIWI, which matches the initial value of the field today. A later write to webSkinOnStartup overrides individual choices, because it means every browser.

Storing a value for all five needs a list of the five targets, and the class already spells that list out once, as five calls in onResearchSubjectAdded. Writing it a second time would invite the two to drift apart, so I put the targets in one array and loop over it in both places. The order stays MainPC_1, Tablet1, Tablet2, MainPC_2, MainPC_3, so the suggestion boxes are refreshed in the same sequence as before.

Several things deliberately stay put. The bridge hook keeps its signature and its direct cast from int to WebPageSkin. A new skin still takes effect at the next opening and does not repaint a window that is already open. The home page is still loaded and the suggestion box filled after SetSkin. Code elsewhere that reaches the browser's graph through GetA_SC or GetAByClosestOS does not go through the startup skin and is unaffected. The class header and the comments that describe a shared skin become false, so they have to be reworded.

One consequence deserves a check in the running game. Today the creation of any graph clears the skin everywhere. Afterwards a browser whose graph is not rebuilt when a new game starts would keep its old skin until the bridge or a direct write changes it. Graphs are probably all rebuilt together, in which case each one clears its own entry and the result is the same as now, but that still has to be confirmed.

A test should pin the ordering down. Set S through the bridge, create one OS's graph, and expect KIWI on that OS and S on the other four. Set S through webSkinOnStartup directly and expect the same spread to all five. Set a skin on one instance and expect its neighbours untouched, then write the shared property and expect the individual choice to be replaced. Finally, read webSkinOnStartup straight after a graph is created and expect KIWI, so the compatibility promise is held as firmly as the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Runs the web browser window on each OS. A static startup skin is shared by every instance. Graph
- * creation resets it to KIWI, and a bridge hook can set it from an int. Opening applies that skin,
- * loads the home page and fills the suggestion box. Password-protected pages use the crypto flow.
+ * Runs the web browser window on each OS. Each OS has its own startup skin. Graph creation resets
+ * the skin of that OS to KIWI, and a bridge hook can set the skin of every OS from an int. Opening
+ * applies the skin of the OS, loads the home page and fills the suggestion box.
+ * Password-protected pages use the crypto flow.
  * A crypto run is accepted only while the password prompt is visible. Whether boosted crypto is
  * needed is read from the destination page. Completion hides the prompt and loads the destination,
  * while cancelling only hides the prompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using IFSCL;
@@ -13,7 +15,48 @@
 
 namespace IFSCL.Programs {
 	public class PrgWebBrowser : ProgramsF<FWebBrowserPrefab> {
-		public static WebPageSkin			webSkinOnStartup = WebPageSkin.KIWI;
+		// Every OS that runs a browser, in the order in which they are notified.
+		private static readonly OSTarget[]	browserOSTargets = {
+			OSTarget.MainPC_1,
+			OSTarget.Tablet1,
+			OSTarget.Tablet2,
+			OSTarget.MainPC_2,
+			OSTarget.MainPC_3
+		};
+
+		// Skin of a browser that has not been given another one.
+		private const WebPageSkin			defaultSkin = WebPageSkin.KIWI;
+
+		private static WebPageSkin			lastSharedSkin = defaultSkin;
+		// Keyed by OS rather than stored on the instances, so that a skin can be set before the
+		// programs exist.
+		private static readonly Dictionary<OSTarget, WebPageSkin>	skinsOnStartup = new Dictionary<OSTarget, WebPageSkin>();
+
+		/// <summary>
+		/// Startup skin for all browsers at once. Writing it replaces the skin of every OS. Reading
+		/// it gives the last value written here, or KIWI if a graph has been created since; use
+		/// skinOnStartup to know the skin of one OS.
+		/// </summary>
+		public static WebPageSkin webSkinOnStartup {
+			get { return lastSharedSkin; }
+			set {
+				lastSharedSkin = value;
+				foreach (OSTarget _os in browserOSTargets) {
+					skinsOnStartup[_os] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Startup skin of this OS's browser only. Applies at its next opening.
+		/// </summary>
+		public WebPageSkin skinOnStartup {
+			get {
+				WebPageSkin _skin;
+				return skinsOnStartup.TryGetValue(osTarget, out _skin) ? _skin : defaultSkin;
+			}
+			set { skinsOnStartup[osTarget] = value; }
+		}
 
 		// ════════════════════════════════════════════════════════════════════════
 		//  ProgramsBridge registration
@@ -24,29 +67,29 @@
 		{
 			// Notify every OS's PrgWebBrowser
 			ProgramsBridge.onResearchSubjectAdded = () => {
-				// Calls the browser on all five OS targets; each one refreshes its suggestion box
-				// only if it is open.
-				ProgramsF.GetAByOS<PrgWebBrowser>(OSTarget.MainPC_1).OnResearchSubjectAdded();
-				ProgramsF.GetAByOS<PrgWebBrowser>(OSTarget.Tablet1).OnResearchSubjectAdded();
-				ProgramsF.GetAByOS<PrgWebBrowser>(OSTarget.Tablet2).OnResearchSubjectAdded();
-				ProgramsF.GetAByOS<PrgWebBrowser>(OSTarget.MainPC_2).OnResearchSubjectAdded();
-				ProgramsF.GetAByOS<PrgWebBrowser>(OSTarget.MainPC_3).OnResearchSubjectAdded();
+				// Each browser refreshes its suggestion box only if it is open.
+				foreach (OSTarget _os in browserOSTargets) {
+					ProgramsF.GetAByOS<PrgWebBrowser>(_os).OnResearchSubjectAdded();
+				}
 			};
 
 			ProgramsBridge.webBrowserExecuteSC = () => {
 				ProgramsF.GetA_SC<PrgWebBrowser>().Execution(true, false);
 			};
 
-			// The int is cast straight to WebPageSkin and applies at the next opening.
+			// The int is cast straight to WebPageSkin. It is stored for every OS and applies at the
+			// next opening of each browser.
 			ProgramsBridge.webBrowserSetSkinOnStartup = (int _v) => {
 				webSkinOnStartup = (WebPageSkin)_v;
 			};
 		}
 
 		public override void OnGraphCreated () {
-			// The field is static, so creating any instance's graph discards a skin set earlier
-			// through the bridge.
-			webSkinOnStartup = WebPageSkin.KIWI;
+			// Only this OS goes back to the default skin; the other browsers keep theirs. The
+			// backing field is written directly because the webSkinOnStartup setter would reset
+			// every OS.
+			lastSharedSkin = defaultSkin;
+			skinOnStartup = defaultSkin;
 			// The countdown name includes osTarget, so each OS gets its own unit, and completion
 			// calls back into that graph.
 			graph.CU_Base = CountdownUnit.CreateNew("web_"+osTarget, () => graph.OnCountdownComplete());
@@ -75,7 +118,7 @@
 		public void ScaleWindowWithCountdown () { ChangerTailleOriginelle(670f, 508f, false, false); }
 
 		public override void OnOpenStarted (bool direct) {
-			graph.SetSkin(webSkinOnStartup);
+			graph.SetSkin(skinOnStartup);
 			graph.CallWebPage(WebPageType.homePage, false, true);
 			graph.homePage.PopulateSuggestionBox();
 		}
